Every time the split-settings grid reads LengthenByConnectedLayerVisibility, the whole join rule chain runs again. That includes the free-end and F split classification of a connection type that never changes after construction. The property may be read for many rows and on every refresh, so this is repeated work with the same answer each time. Reading it should cost as little as possible for a given join. The visibility must stay exactly as it is today for every combination of flags, identity and connection type, and it must still follow the active tool when that changes between reads.

LengthenByConnectedLayerVisibility is the only property here with a real rule chain behind it. On each read, when an identity is present, it asks WallJoinTypeUtils whether the connection type is a totally free end and then whether it is an F split join. Only after that does it look at FTI, then at the T and V flags, and last at GLOBAL_STATE.IsWoodTool(). The connection type, both flags and the identity reference are readonly fields set in the constructor, so most of that chain gives the same answer for the life of the object.

The property supplies a grid column's visibility, so it is probably read through binding once per row and again whenever the grid refreshes. I have no measurement, and a single read is probably cheap. Still, the order of the checks works against the common exits: a plain T-join with an identity goes through both classification calls before the flag test hides the column, although the flag alone would have settled it.

Not everything in the chain is fixed, and this decides the shape of the solution. The tool state is global and can change without this object changing, as the header comment says. So I cannot store a finished Visibility in the constructor: a join that is neither T nor V would keep whatever the tool was when its row was built. What I can store is which question is still open for this join.

There are three outcomes. Either the column is hidden for good, or it depends on the identity, or it depends on the tool. Two readonly booleans cover this, _lengthenDependsOnIdentity and _lengthenDependsOnTool, with both false meaning always hidden. The getter then tests the first, asks the identity if it is set, and otherwise reads the tool only if the second is set. The _connectionType field has no further purpose once the constructor has drawn its conclusions from the parameter, so it goes.

I leave the identity questions in the getter on purpose. The reference is fixed, but I cannot tell from this code whether IsTopBottomPlatesOnly() or FrameType can give a different answer later on the same instance. Freezing them at construction would be faster for FTI joins, yet it could change results if the identity is edited while the row is alive. Keeping them live costs a little on that one join type and preserves today's behaviour. A lazily filled nullable field would carry the same risk and add mutable state, so I reject it too.

The constructor must not become needlessly expensive either. PlateBlockSplitShortenVm creates this object with UiData?.Identity, so a null identity is a legitimate input, and I do not know how often that construction happens. I therefore settle the cheap conditions first: an FTI join needs an identity, any other join needs both flags false. The two WallJoinTypeUtils calls run only if the column could still be shown and an identity exists. I assume both calls are pure functions of the enum value, which their single argument suggests but which still has to be checked.

Take a T-join with an identity and a connection type other than FTI that is neither a free end nor an F split. Today every read makes both classification calls, fails the FTI test and returns Hidden because _isTJoin is true. With the new lines the constructor gets canShow as false, makes no classification call, leaves both booleans false, and each read returns Hidden without touching the tool state. If the same join has both flags false, _lengthenDependsOnTool is true, and the read gives Visible while IsWoodTool() is true and Hidden while it is false, as now.

The FTI cases need the most care, because FTI ignores the flags. An FTI join with isTJoin true and a plates-only identity whose frame type is allowed returns Visible today, provided the two classification checks do not exclude it. It still does, since canShow for FTI looks only at the identity. With a null identity FTI returns Hidden today; now both booleans are false and the result is again Hidden, and the getter never dereferences the null. The exclusion also still wins over FTI whenever an identity is present, should the utilities ever classify FTI that way.

A test should pin the table of flags, null or present identity, and connection type, including a free end with a null identity: there the exclusion does not apply, so the tool still decides. It should also read the property twice on one instance with the wood tool switched between the reads and expect the result to follow. The header comment claims that each property is recomputed on every read, which stops being accurate, so I reword that sentence and keep the warning about global state.

@@ -1,7 +1,8 @@
 /*
  * Computes WPF visibility values for the columns of a split-settings grid from the T/V join flags,
- * the custom join identity and the wall join type, all fixed at construction. Each property is
- * recomputed on every read. LengthenByConnectedLayerVisibility and ConnectToLinkedWallVisibility
+ * the custom join identity and the wall join type, all fixed at construction. The flag and join type
+ * rules of LengthenByConnectedLayerVisibility are settled in the constructor; everything else is
+ * evaluated on every read. LengthenByConnectedLayerVisibility and ConnectToLinkedWallVisibility
  * also read global tool state from GLOBAL_STATE, so their results can change between reads without
  * any change in this object.
  */
@@ -17,43 +18,48 @@
         private readonly bool _isTJoin;
         private readonly bool _isVJoin;
         private readonly CustomJoinTypeIdentity _identity;
-        private readonly WallJoinType _connectionType;
+        // What LengthenByConnectedLayerVisibility still has to ask on a read. At most one of the two
+        // is true; when both are false the column is always hidden.
+        private readonly bool _lengthenDependsOnIdentity;
+        private readonly bool _lengthenDependsOnTool;
 
         public FrameJoinSplitDataVmColumnVisibility(bool isTJoin, bool isVJoin, CustomJoinTypeIdentity identity, WallJoinType connectionType)
         {
-            this._connectionType = connectionType;
             this._identity = identity;
             this._isVJoin = isVJoin;
             this._isTJoin = isTJoin;
+
+            // An FTI join needs an identity, whatever the T and V flags say. Any other join must be
+            // neither T nor V.
+            bool isFti = connectionType == WallJoinType.FTI;
+            bool canShow = isFti ? identity != null : !isTJoin && !isVJoin;
+            // When an identity is present, free ends and F split joins hide the column as well.
+            if (canShow && identity != null)
+            {
+                canShow = !WallJoinTypeUtils.IsTotalyFreeEnd(connectionType) && !WallJoinTypeUtils.IsFSplittedJoin(connectionType);
+            }
+            this._lengthenDependsOnIdentity = canShow && isFti;
+            this._lengthenDependsOnTool = canShow && !isFti;
         }
         public Visibility SplitTypeVisibility { get { if (this._isTJoin) { return Visibility.Hidden; } else { return Visibility.Visible; } } }
         public Visibility LengthenByConnectedLayerVisibility
         {
             get
             {
-                if (this._identity != null)
+                // An FTI join shows the column only when the identity uses top and bottom plates
+                // only, and its frame type allows a T-join without splits. The identity is asked on
+                // every read; the constructor has made sure that it exists.
+                if (this._lengthenDependsOnIdentity)
                 {
-                    // When an identity is present, free ends and F split joins hide the column
-                    // before any later rule is checked.
-                    if (WallJoinTypeUtils.IsTotalyFreeEnd(this._connectionType) || WallJoinTypeUtils.IsFSplittedJoin(this._connectionType))
-                    {
-                        return Visibility.Hidden;
-                    }
-                }
-                // An FTI join shows the column only when the identity exists, uses top and bottom
-                // plates only, and its frame type allows a T-join without splits. Otherwise it is
-                // hidden, whatever the T and V flags say.
-                if (this._connectionType == WallJoinType.FTI)
-                {
-                    if (this._identity != null && this._identity.IsTopBottomPlatesOnly() && LayerJoinUtilities.IsTJoinAllowedWithoutSplits(this._identity.FrameType))
+                    if (this._identity.IsTopBottomPlatesOnly() && LayerJoinUtilities.IsTJoinAllowedWithoutSplits(this._identity.FrameType))
                     {
                         return Visibility.Visible;
                     }
                     return Visibility.Hidden;
                 }
-                // Every remaining case shows the column only for a join that is neither T nor V
-                // while the wood tool is active.
-                if (this._isTJoin || this._isVJoin || !GLOBAL_STATE.IsWoodTool())
+                // Every remaining case shows the column only for a join that the constructor left
+                // open, while the wood tool is active.
+                if (!this._lengthenDependsOnTool || !GLOBAL_STATE.IsWoodTool())
                 {
                     return Visibility.Hidden;
                 }
